A shot is failed the first time its speed is seen at or below the minimum, so a brief dip, such as a bounce, ends it. Let designers set how long the target must stay slow before Failure; unconfigured scenes should behave as now.

CheckSlowTarget judges a single sample. As soon as the speed is above zero and no greater than minTargetSpeed, on a body that is not kinematic and with the check on, it sends GameEvent.Failure and turns the check off. With minTargetSpeed at 3.5, a ball that reads 6, then 2 for one frame, then 5 has already failed on the 2. Lowering minTargetSpeed only makes such dips rarer, and it also delays the verdict on a ball that really is dying. What is missing is a notion of duration, so I add a public slowTargetDuration in seconds beside minTargetSpeed, where it can be tuned the same way.

The time spent slow accumulates from Time.deltaTime and returns to zero whenever a sample is not slow, so separate dips do not add up. I prefer that to averaging the speed, which would blur the meaning of minTargetSpeed. The default is 0, and the comparison is greater-or-equal, so the first slow sample still raises Failure. With a duration of 0.5 and frames of 0.125 seconds, a steady speed of 2 raises Failure on the fourth slow frame, while the 6, 2, 5 sequence raises nothing.

Zero speed needs care. Today it is excluded, which keeps a ball waiting to be struck from failing. If I kept that exclusion as it stands, a ball that slowed to 2 and then stopped dead inside the allowed time would clear its count and never fail. So zero counts as slow once some slow time has accumulated, and a ball at rest from the beginning is still ignored. A body that turns kinematic still clears the count.

The count must not leak from one shot to the next, so AssignVelocityCheckType clears it each time the check is switched. The start commands set EnableCheckVelocity, which probably goes through that method, so each shot should begin fresh. A test should pin down the immediate Failure at duration 0, the dip that recovers, the slow ball that stops completely, and the ball that never moves.

@@ -17,6 +17,9 @@
   private FootballGameEvents gameEvents;
 
   public float minTargetSpeed = 3.5f;
+  // Seconds the target must stay slow before Failure is raised; 0 raises it on the first slow frame.
+  public float slowTargetDuration = 0f;
+  private float slowTargetTime;
 
   public StadiumBorders stadiumBorders;
   private Action CheckVelocity;
@@ -125,6 +128,8 @@
   /// also enables the component.
   /// </summary>
   private void AssignVelocityCheckType() {
+    // Slow time never carries over from one check to the next.
+    slowTargetTime = 0f;
     if (enableCheckVelocity) {
       CheckVelocity = CheckSlowTarget;
       enabled = true;
@@ -136,9 +141,16 @@
 
   private void CheckSlowTarget() {
     float speed = target.rigidbody.velocity.magnitude;
-    // Zero speed and kinematic bodies are excluded: with minTargetSpeed 3.5, a speed of 2 raises
-    // Failure, while a speed of 0 or 4 does not.
-    if (speed <= minTargetSpeed && speed > 0f && !target.rigidbody.isKinematic && enableCheckVelocity) {
+    // Kinematic bodies are excluded: with minTargetSpeed 3.5, a speed of 2 is slow and 4 is not.
+    // Zero speed is slow only if the target was already slowing down, not if it has yet to move.
+    bool hasMoved = speed > 0f || slowTargetTime > 0f;
+    bool isSlow = speed <= minTargetSpeed && hasMoved && !target.rigidbody.isKinematic && enableCheckVelocity;
+    if (!isSlow) {
+      slowTargetTime = 0f;
+      return;
+    }
+    slowTargetTime += Time.deltaTime;
+    if (slowTargetTime >= slowTargetDuration) {
       NotifyEvent(GameEvent.Failure);
       // Turning the check off first keeps Failure from being raised a second time.
       enableCheckVelocity = false;
